The window for adding departments to an employer offers one flat list with a tick per department. With many departments, finding one means scrolling, ticking a group means one click each, and nothing says how many are ticked in total.

Wanted: a search box above the list that narrows it to names containing the typed text, punctuation included; "All" and "None" buttons that act only on the departments shown; and a running count such as "3 selected". Ticks must survive a change of search, OK must still add every ticked department, and each tick should take effect at once.

The dialog binds its grid to the "Dept" table of dsDept and leaves the rest to the user. The only way to choose a department is to find its row and tick it, and the only summary of the choice is the ticks themselves. That works for a handful of departments. It gets slow and easy to get wrong once the list is longer than the grid, because ticks scrolled out of sight are easily forgotten before OK is pressed.

I want three things that belong together: a search over DeptName, a way to tick or clear whatever the search has left on screen, and a count covering the whole list. The count matters more once the search exists, because a search hides ticked rows. Without a total the user could press OK while departments ticked under an earlier search are out of view.

The first decision is what a hidden tick means. btnOK_Click loops over this.dsDept.Dept, the table, and not over what the grid displays. If the search only changes the view, a ticked department that is filtered out is still added on OK. That is the behaviour I want: search for one name, tick it, search for the next, tick that, then confirm once. So the search must never touch IsSelect and must never remove rows from the table.

For the filter I use the table's DefaultView and its RowFilter. Today the grid gets the dataset as DataSource and "Dept" as DataMember, and bound like that it gets its own view of the table, so a filter on DefaultView would not reach it. Binding the grid straight to this.dsDept.Dept.DefaultView fixes that, and DataMember is no longer needed. The rows and columns behind the grid remain those of the same table.

The alternative is the grid view's own active filter. I prefer not to use it, because that is the same slot the column header filters write to, so the search box and a header filter would overwrite each other. A filter on the data view sits underneath, and whatever the user does in the headers applies on top of it. RowFilter also has well defined rules for special characters, which I need for the next point.

The typed text goes into a LIKE pattern, so it cannot be pasted in raw. A quote would end the string literal, a percent sign or asterisk in the middle of the pattern is rejected with an exception, and an opening bracket starts an escape. The handler therefore walks the text, doubles a quote and puts each of the characters []%* in brackets. Typing "Men's" gives DeptName LIKE '%Men''s%', and "50% off" gives DeptName LIKE '%50[%] off%', so both look for exactly what was typed. The text is trimmed first, and when nothing remains the filter becomes an empty string, which shows everything again, including any department whose name is null.

Matching ignores case as long as the table keeps the usual DataTable default, which it probably does. I leave that setting alone, since case-insensitive is what people expect from a search box and altering the table would reach further than this dialog needs.

"All" and "None" share one handler, which decides by the sender. It has to act on what the user sees, so it asks the grid view for its data rows and not the data view, because a header filter may hide more rows than the search does. It collects the rows into an array before writing any tick. If the grid is sorted or filtered on the tick column, setting IsSelect can move or hide a row straight away, and walking by index while that happens would skip some.

The count has to follow each click, and a grid check editor normally holds its value until the cell is left. I handle EditValueChanged on repositoryItemCheckEdit1, post the editor and then end the row's edit with UpdateCurrentRow. Posting alone would leave the row in a pending edit that Esc could undo without the label hearing of it. The consequence is that a tick counts immediately and Esc in the row no longer takes it back; the user clicks it again. It also means no tick is pending when the search changes the view.

The count and OK must agree on what ticked means. btnOK_Click tests for a bool and then for true, with a comment saying that DBNull counts as unticked. I move that test and its comment into a small IsTicked helper and use it in both places, so the label cannot drift from what is added. The result of the test is the same for every value; only its location moves. The count itself walks the whole table, which is cheap for a department list and runs once per click, not once per row changed.

Take four offered departments: Accounts, Sales, Sales Support and Store. Today, choosing the two sales ones and Store takes three separate clicks in the full list, with no total. With the change, the label starts at "0 selected". Typing "sal" leaves Sales and Sales Support, "All" ticks both and the label reads "2 selected". Clearing the box brings back all four rows with those two still ticked, ticking Store gives "3 selected", and OK adds three. If the user types "acc" just before OK, only Accounts is shown, and the same three are still added.

The layout has to make room. The grid now starts at 8 with a height of 0x158, so it ends at 352. I start it at 34 with a height of 0x13e, which also ends at 352, so nothing below it has to move. The search box fills the strip above, and the two buttons and the count go into the free space to the left of OK. The new controls take tab positions 3 to 5, after Cancel at 2, so the grid keeps position 0 and the first focus, and anyone working by keyboard finds the old order first.

FrmEmployer sets empId and calls BindData, and neither is affected, so the employer form needs no change. A UI test also drives this dialog; it probably reaches the rows through the grid or the dataset, both of which keep their names, but whether it depends on the grid's DataMember still has to be checked.

Tests should pin down that a search hides rows without clearing ticks, and that OK adds a ticked department that is currently filtered out. They should check that "All" and "None" leave hidden departments as they were, including when the grid is sorted on the tick column. The search needs cases with a quote, a percent sign and a bracket, where a missing escape shows up as an exception or a wrong match. The label should be checked after opening, after a single tick and after "None".

@@ -42,6 +42,11 @@
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
+        private SimpleButton btnAll;
+        private SimpleButton btnNone;
+        private LabelControl lblCount;
         private DeptInfo dInfo = new DeptInfo();
 
         /// <summary>
@@ -68,9 +73,7 @@
         {
             foreach (DsDept.DeptRow dept in this.dsDept.Dept)
             {
-                // A value that is not a bool, such as DBNull, counts as unticked, and the
-                // department is skipped.
-                if (!(dept["IsSelect"] is bool) || !(bool) dept["IsSelect"])
+                if (!IsTicked(dept))
                     continue;
                 DataRow removed = this.FindEmployerDept(dept.DeptId, DataViewRowState.Deleted);
                 if (removed != null)
@@ -88,6 +91,64 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// "All" ticks and "None" clears the departments the grid shows; hidden ones keep their tick.
+        /// </summary>
+        private void btnAllNone_Click(object sender, EventArgs e)
+        {
+            bool tick = sender == this.btnAll;
+            // The rows are gathered first: a new tick can move or hide a row when the grid is
+            // sorted or filtered on the tick column.
+            DataRow[] shown = new DataRow[this.gridView1.DataRowCount];
+            for (int i = 0; i < shown.Length; i++)
+                shown[i] = this.gridView1.GetDataRow(i);
+            foreach (DataRow dept in shown)
+                dept["IsSelect"] = tick;
+            this.ShowCount();
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // The tick goes to the row at once, not when the cell is left, so the count is right.
+            this.gridView1.PostEditor();
+            this.gridView1.UpdateCurrentRow();
+            this.ShowCount();
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // In a LIKE pattern a quote is doubled and each of []%* stands in brackets, so that
+            // they are searched for as typed.
+            string pattern = "";
+            foreach (char c in this.txtSearch.Text.Trim())
+            {
+                if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += "[]%*".IndexOf(c) < 0 ? c.ToString() : "[" + c + "]";
+            }
+            // Only the view is narrowed: btnOK walks the table, so hidden ticks still count.
+            this.dsDept.Dept.DefaultView.RowFilter = pattern.Length == 0 ? "" : "DeptName LIKE '%" + pattern + "%'";
+        }
+
+        /// <summary>Shows how many departments are ticked, hidden ones included.</summary>
+        private void ShowCount()
+        {
+            int count = 0;
+            foreach (DsDept.DeptRow dept in this.dsDept.Dept)
+            {
+                if (IsTicked(dept))
+                    count++;
+            }
+            this.lblCount.Text = string.Format("{0} selected", count);
+        }
+
+        private static bool IsTicked(DataRow dept)
+        {
+            // A value that is not a bool, such as DBNull, counts as unticked.
+            return dept["IsSelect"] is bool && (bool) dept["IsSelect"];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -117,14 +178,19 @@
             this.repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblSearch = new LabelControl();
+            this.txtSearch = new TextEdit();
+            this.btnAll = new SimpleButton();
+            this.btnNone = new SimpleButton();
+            this.lblCount = new LabelControl();
             this.gridControl1.BeginInit();
             this.gridView1.BeginInit();
             base.SuspendLayout();
-            this.gridControl1.Location = new Point(7, 8);
+            this.gridControl1.Location = new Point(7, 0x22);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.RepositoryItems.AddRange(new RepositoryItem[] { this.repositoryItemCheckEdit1 });
-            this.gridControl1.Size = new Size(0x14d, 0x158);
+            this.gridControl1.Size = new Size(0x14d, 0x13e);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new BaseView[] { this.gridView1 });
             this.gridView1.Columns.AddRange(new GridColumn[] { this.IsSelect, this.DeptName });
@@ -163,6 +229,34 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.repositoryItemCheckEdit1.EditValueChanged += new EventHandler(this.repositoryItemCheckEdit1_EditValueChanged);
+            this.lblSearch.Location = new Point(7, 11);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search";
+            this.txtSearch.Location = new Point(0x3a, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(0x11a, 20);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
+            this.btnAll.Location = new Point(7, 0x166);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(0x39, 0x17);
+            this.btnAll.TabIndex = 4;
+            this.btnAll.Text = "All";
+            this.btnAll.Click += new EventHandler(this.btnAllNone_Click);
+            this.btnNone.Location = new Point(0x46, 0x166);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new Size(0x39, 0x17);
+            this.btnNone.TabIndex = 5;
+            this.btnNone.Text = "None";
+            this.btnNone.Click += new EventHandler(this.btnAllNone_Click);
+            this.lblCount.Location = new Point(0x87, 0x16a);
+            this.lblCount.Name = "lblCount";
+            base.Controls.Add(this.lblSearch);
+            base.Controls.Add(this.txtSearch);
+            base.Controls.Add(this.btnAll);
+            base.Controls.Add(this.btnNone);
+            base.Controls.Add(this.lblCount);
             base.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Appearance.Options.UseFont = true;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
@@ -200,8 +294,9 @@
             // AcceptChanges removes the deleted rows for good, so the grid and btnOK's loop see
             // only the offered departments, each starting with IsSelect false.
             this.dsDept.Dept.AcceptChanges();
-            this.gridControl1.DataSource = this.dsDept;
-            this.gridControl1.DataMember = "Dept";
+            // The search box filters this same view.
+            this.gridControl1.DataSource = this.dsDept.Dept.DefaultView;
+            this.ShowCount();
             base.OnLoad(e);
         }
     }
